User spells out the same rules several times over. The level and coin achievements repeat one threshold check eight times, the server's three diamond amounts are read in two separate places, and spending diamonds has two copies of the bucket and total bookkeeping, one of them buried in nested branches with a check that can never apply. A correction to any of these rules has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with balances, unlocks, notifications and return values exactly as they are today.

Three rules in this class are written out more than once, and all three concern player-visible state: when an achievement unlocks, how the diamond buckets are filled from a server payload, and how a diamond cost is taken off the buckets and the total. None of the copies disagrees with its twin today. The weakness is that nothing keeps them in agreement, and the longest copy is hard enough to read that a mistake in it would be easy to overlook.

The achievement rule is the plainest case. The OnChangeExp handler in the constructor has four checks for levels 10, 50, 100 and 200, and AddCoin has four more for 50000, 100000, 1000000 and 10000000 coins. Every one asks whether the earlier value is below the threshold and the threshold is at or below the later value, then calls UnlockAchievement with an id and 0. Only the threshold and the id differ, yet the threshold is typed twice per check, so a slip in one of the two numbers would quietly shift an unlock.

I want one small private method that takes the earlier value, the later value, the threshold and the id, and holds that comparison. The eight checks become eight calls, one line each, and each threshold appears once as a number beside its id. The method needs no instance state, so it can be static, and the lambda in the constructor can call it without trouble.

A table of thresholds with a loop is the other obvious shape. I decide against it because there are two tables of four entries, which would need a pair type or parallel arrays plus the loop, and that is more machinery than the repetition justifies. Direct calls also keep the order of unlocks obvious: lowest threshold first, as now.

The comparison has to keep its exact bounds, strict on the lower side and inclusive on the upper. Going from level 8 to 60, the present checks give 8 < 10 and 10 <= 60, then 8 < 50 and 50 <= 60, so two achievements unlock, while 100 and 200 fail on the upper side. The shared method receives 8 and 60 with each threshold and reaches the same four answers. For coins, moving from 49999 to 50000 unlocks the first achievement both ways, and moving from 50000 to 50001 unlocks nothing, because 50000 is not below itself.

In AddCoin the present checks read Coin.Value afresh each time instead of holding it in a local. I keep passing Coin.Value in each call, so the later value is still read separately for each of the four thresholds. Caching it would be tidy, but it would be a slightly different program if something reacted to an unlock by changing the balance, and a cleanup like this has no reason to raise that question.

The payload rule is smaller. Import and Update both assign diamond_free, diamond_paid and diamond_debug from the same three keys with the same casts. If a bucket were ever added or a key renamed, both would need the same correction. One private method that stores the three amounts covers both, and it keeps the order free, paid, debug, so a payload missing a key fails at the same point as before.

I deliberately keep the Diamond total out of that method. Update sets Diamond.Value from diamond_total straight after the buckets, whereas the three assignments in Import have no such line beside them. The two entry points treat the total differently, and folding it in would force one of them to change. A short comment on the new method says so, since the next reader may well be tempted to merge the total as well.

The spending rule is where most of the weight lies. ConsumeDiamond with a single amount works out how much comes from paid, free and debug through two levels of nested conditions, then subtracts from the three buckets and lowers Diamond. The private overload taking three amounts does the same subtraction and the same lowering, and also begins with CanConsumeDiamond. The only thing the single-amount version adds is the choice of split, so that is all it should contain, and the overload can do the rest.

The nested conditions amount to taking the smaller of a bucket and what is still owed, with debug covering the remainder. The innermost check, which resets debugValue to 0 if it is negative, can never act: that branch is entered only when diamond_free is less than value, so what is left after subtracting it is always positive. With paid 3, free 2, debug 10 and a cost of 7, the present code takes 3, leaves 4, takes 2 and leaves 2 for debug. With Mathf.Min the paid part is 3, the rest is 4, the free part is 2 and debug gets 2, so Diamond drops by 7 either way.

There is one trap in writing this as two plain minimums. The three-amount overload checks only the combined amount, so a caller's split can push a single bucket below zero. Suppose paid is 10, free is -1 and the cost is 4. The present code takes 4 from paid and touches nothing else. An unguarded minimum of -1 and 0 would give a free part of -1 and a debug part of 1, moving a diamond between buckets. So the free part is computed only when something is still owed, and is 0 otherwise, with a comment giving the reason.

A negative cost also has to come out the same. With paid 3 and a cost of -5, the present code finds that 3 is not below -5 and assigns the whole -5 to paid, which raises it to 8. The minimum of 3 and -5 is -5, the rest is 0, and free and debug stay untouched. I am not endorsing negative costs here, only keeping their present effect.

The affordability check moves into the overload but judges the same number, because the three parts always add up to the requested cost. With a total of 15 and a cost of 20, the split is worked out as 3, 2 and 15, the sum of 20 is refused, and no bucket has been written by then. While there, I have the overload compute its sum once, ahead of the check, where it currently adds the same three amounts twice. The buckets still change before Diamond.Value, so a subscriber to Diamond reads buckets that are already up to date. The signature and the bool result stay, which matters because EquippedLooks calls ConsumeDiamond with one argument and branches on the answer.

Tests should pin the places where a rewrite could slip. For spending, that means a cost covered by paid alone, one that reaches free, one that reaches debug, a refused cost that leaves all four numbers alone, and the case with a negative free bucket. For achievements, landing exactly on a threshold, starting exactly on it, and one jump across two of them are enough. For the payload, Import and Update should each be given three distinct amounts so that swapped buckets would show, and Update should also get a diamond_total that differs from their sum.

@@ -45,20 +45,10 @@
 			// Each check fires only when a threshold is crossed upward, so one AddExp that jumps
 			// from level 8 to 60 unlocks both the level 10 and level 50 achievements.
 			OnChangeExp += (ExpInfo info, Vector3? position) => {
-				int lv_before = info.lv_before;
-				int lv_after = info.lv_after;
-				if (lv_before < 10 && 10 <= lv_after) {
-					GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_USER_LV10", 0);
-				}
-				if (lv_before < 50 && 50 <= lv_after) {
-					GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_USER_LV50", 0);
-				}
-				if (lv_before < 100 && 100 <= lv_after) {
-					GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_USER_LV100", 0);
-				}
-				if (lv_before < 200 && 200 <= lv_after) {
-					GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_USER_LV200", 0);
-				}
+				UnlockIfCrossed (info.lv_before, info.lv_after, 10, "ACHIEVEMENT_ID_USER_LV10");
+				UnlockIfCrossed (info.lv_before, info.lv_after, 50, "ACHIEVEMENT_ID_USER_LV50");
+				UnlockIfCrossed (info.lv_before, info.lv_after, 100, "ACHIEVEMENT_ID_USER_LV100");
+				UnlockIfCrossed (info.lv_before, info.lv_after, 200, "ACHIEVEMENT_ID_USER_LV200");
 			};
 		}
 
@@ -71,9 +61,7 @@
 		/// further changes.
 		/// </summary>
 		public void Import(JsonData data) {
-			diamond_free = (int)data ["diamond_free"];
-			diamond_paid = (int)data ["diamond_paid"];
-			diamond_debug = (int)data ["diamond_debug"];
+			ImportDiamondBuckets (data);
 
 			item_cnt_max_quest = (int)data["item_cnt_max_quest"];
 
@@ -106,12 +94,21 @@
 		/// </summary>
 		public void Update(JsonData data) {
 
+			ImportDiamondBuckets (data);
+			Diamond.Value = (int)data ["diamond_total"];
+
+			Coin.Value = (int)data ["coin"];
+		}
+
+		/// <summary>
+		/// Stores the three bucket amounts only. Diamond is left to the caller, because Import sums
+		/// the buckets while Update takes the server's total.
+		/// </summary>
+		private void ImportDiamondBuckets(JsonData data)
+		{
 			diamond_free = (int)data ["diamond_free"];
 			diamond_paid = (int)data ["diamond_paid"];
 			diamond_debug = (int)data ["diamond_debug"];
-			Diamond.Value = (int)data ["diamond_total"];
-
-			Coin.Value = (int)data ["coin"];
 		}
 
 		/// <summary>
@@ -161,6 +158,17 @@
 			public int exp_value;
 		}
 
+		/// <summary>
+		/// Unlocks the achievement when the value rises from below the threshold to the threshold
+		/// or above.
+		/// </summary>
+		private static void UnlockIfCrossed(int before, int after, int threshold, string achievementId)
+		{
+			if (before < threshold && threshold <= after) {
+				GamecenterManager.Instance.UnlockAchievement(achievementId, 0);
+			}
+		}
+
 		public bool CanAddStamina()
 		{
 			return Stamina.Value != Constants.StaminaMax;
@@ -257,18 +265,10 @@
 			Coin.Value += value;
 
 			// Only upward crossings count, so one large gain can unlock several achievements.
-			if (prevValue < 50000 && 50000 <= Coin.Value) {
-				GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_HAVE_COIN_50000", 0);
-			}
-			if (prevValue < 100000 && 100000 <= Coin.Value) {
-				GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_HAVE_COIN_100000", 0);
-			}
-			if (prevValue < 1000000 && 1000000 <= Coin.Value) {
-				GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_HAVE_COIN_1000000", 0);
-			}
-			if (prevValue < 10000000 && 10000000 <= Coin.Value) {
-				GamecenterManager.Instance.UnlockAchievement("ACHIEVEMENT_ID_HAVE_COIN_10000000", 0);
-			}
+			UnlockIfCrossed (prevValue, Coin.Value, 50000, "ACHIEVEMENT_ID_HAVE_COIN_50000");
+			UnlockIfCrossed (prevValue, Coin.Value, 100000, "ACHIEVEMENT_ID_HAVE_COIN_100000");
+			UnlockIfCrossed (prevValue, Coin.Value, 1000000, "ACHIEVEMENT_ID_HAVE_COIN_1000000");
+			UnlockIfCrossed (prevValue, Coin.Value, 10000000, "ACHIEVEMENT_ID_HAVE_COIN_10000000");
 
 			return true;
 		}
@@ -280,40 +280,12 @@
 		/// </summary>
 		public bool ConsumeDiamond(int value)
 		{
-			if (CanConsumeDiamond (value)) {
-				int paidValue = 0;
-				int freeValue = 0;
-				int debugValue = 0;
-				if (diamond_paid < value) {
-					paidValue = diamond_paid;
-					value -= paidValue;
-
-					if (diamond_free < value) {
-						freeValue = diamond_free;
-						value -= freeValue;
-
-						debugValue = value;
-
-						if (debugValue < 0) {
-							debugValue = 0;
-						}
-					} else {
-						freeValue = value;
-					}
-				} else {
-					paidValue = value;
-				}
-				
-				diamond_paid -= paidValue;
-				diamond_free -= freeValue;
-				diamond_debug -= debugValue;
-
-				var sum = paidValue + freeValue + debugValue;
-				Diamond.Value -= sum;
-				return true;
-			} else {
-				return false;
-			}
+			// A single bucket can be below zero, since only the combined amount is ever checked, so
+			// free is left alone once paid covers the whole cost.
+			var paid = Mathf.Min (diamond_paid, value);
+			var rest = value - paid;
+			var free = rest > 0 ? Mathf.Min (diamond_free, rest) : 0;
+			return ConsumeDiamond (paid, free, rest - free);
 		}
 
 		/// <summary>
@@ -322,13 +294,11 @@
 		/// </summary>
 		private bool ConsumeDiamond(int paid, int free, int debug)
 		{
-			if (CanConsumeDiamond (paid + free + debug)) {
-
+			var sum = paid + free + debug;
+			if (CanConsumeDiamond (sum)) {
 				diamond_paid -= paid;
 				diamond_free -= free;
 				diamond_debug -= debug;
-
-				var sum = paid + free + debug;
 				Diamond.Value -= sum;
 				return true;
 			} else {
